Every call to save the current work stores a new undo step, even when the folder lists match the step the history is already on. An unchanged save adds an Undo step that restores the same state. After an Undo, it also throws away every Redo step. I want an option, off by default, that ignores saves that change nothing, so the history only grows when the lists actually differ.

Save_CurrWork always does the same three things, whatever it is given. It trims everything past _Curr_Indicator_Index through Clear_EveryList_After_CurrWork, makes room if the history is full, and deep-copies both lists into the next slot. It never looks at what the current slot already holds. So saving twice with no rename in between leaves two identical snapshots. Undo then appears to do nothing: it moves the index back and reloads a state that looks the same. Worse, a save that follows an Undo and changes nothing still cuts off the Redo snapshots, because the trim runs first.

I want this as an opt-in public field, _Skip_Unchanged_Save, defaulting to false. One caller saves after every operation, and one test saves 200 times and checks that the count reaches 200 and the index reaches 199. Those results must stay as they are unless someone turns the option on. I considered comparing against the newest snapshot instead of the current one. The current one is the right reference, though: after an Undo, it is the state the user is looking at. The check has to come before the trim, so that an unchanged save keeps the Redo snapshots.

The comparison must match what Save_CurrWork would store, not simply the fields of each source entry. The working copy takes Ori_Create_Time and Ori_LastWrite_Time from _Ori_ALSADEX_FolderInfo_List at the same index, so the helper compares those two fields against the original-list entry. The other six fields, such as Ori_Pure_Foldername and Dest_Creation_Time, come from the working entry itself. I use object.Equals on each field, which handles strings, dates and nulls without caring about their exact types.

There are a few edge cases. With index -1, before any save, there is nothing to compare, so the check is skipped and the first save always happens. The comparison reads the original list at every working index, which is the same precondition Save_CurrWork already relies on: the original list must be at least as long as the working one. After Reset, slot 0 is empty, so with the option on, saving empty lists is skipped, which is consistent with the option. When a save is skipped, the counters do not move, so Regulate_Enable_OfControl gives the same buttons as before the save.

Example with the option on. Set_1stWork stores one folder "a", giving count 1 and index 0. Saving again without a change gives count 2 and index 1 today, with Undo enabled. With the new lines it stays at count 1 and index 0, with Undo disabled. Second example: count 3, and an Undo has moved the index to 1. An unchanged save today trims slot 2 and ends at count 3, index 2. With the new lines it stays at count 3, index 1, so Redo still works. A test should pin both cases down, and also check that with the option off the counts grow exactly as they do today.

@@ -36,6 +36,13 @@
         public int _SavedWork_Count;
 
         /// <summary>
+        /// When true, Save_CurrWork stores nothing if both lists already match the snapshot at
+        /// _Curr_Indicator_Index. An unchanged state then adds no Undo step and keeps the Redo
+        /// snapshots. False by default, which keeps every save.
+        /// </summary>
+        public bool _Skip_Unchanged_Save;
+
+        /// <summary>
         /// Starts with no snapshots: _SavedWork_Count is 0 and the index is -1, so the first
         /// Save_CurrWork writes slot 0 and leaves the index at 0. Every slot gets an empty list up
         /// front, so Save_CurrWork can Add into a slot without a null check.
@@ -51,9 +58,55 @@
             this.First_Create_List();
         }
 
+        // Compares against what Save_CurrWork would store: working entries take their original
+        // times from the original list at the same index.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Is_Same_As_Snapshot(FolderInfo_List folderinfo_list, int index)
+        {
+            List<ALSADEX_FolderInfo> ori = folderinfo_list._Ori_ALSADEX_FolderInfo_List;
+            List<ALSADEX_FolderInfo> working = folderinfo_list._ALSADEX_FolderInfo_List;
+            if (ori.Count != this._WH_Ori_ALSADEX_FolderInfo_List[index].Count || working.Count != this._WH_ALSADEX_FolderInfo_List[index].Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < ori.Count; i++)
+            {
+                if (!Is_Same_Entry(this._WH_Ori_ALSADEX_FolderInfo_List[index][i], ori[i], ori[i]))
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < working.Count; i++)
+            {
+                if (!Is_Same_Entry(this._WH_ALSADEX_FolderInfo_List[index][i], working[i], ori[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Is_Same_Entry(ALSADEX_FolderInfo stored, ALSADEX_FolderInfo source, ALSADEX_FolderInfo time_source)
+        {
+            return object.Equals(stored.Ori_Pure_Foldername, source.Ori_Pure_Foldername)
+                && object.Equals(stored.Ori_Path, source.Ori_Path)
+                && object.Equals(stored.Ori_Create_Time, time_source.Ori_Create_Time)
+                && object.Equals(stored.Ori_LastWrite_Time, time_source.Ori_LastWrite_Time)
+                && object.Equals(stored.Dest_Pure_Foldername, source.Dest_Pure_Foldername)
+                && object.Equals(stored.Dest_Path, source.Dest_Path)
+                && object.Equals(stored.Dest_Creation_Time, source.Dest_Creation_Time)
+                && object.Equals(stored.Dest_LastWriteTime_Time, source.Dest_LastWriteTime_Time);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Save_CurrWork(FolderInfo_List folderinfo_list)
         {
+            // With _Skip_Unchanged_Save set, saving a state equal to the current snapshot leaves
+            // the history, including the Redo snapshots, exactly as it is.
+            if (this._Skip_Unchanged_Save && this._Curr_Indicator_Index >= 0 && this.Is_Same_As_Snapshot(folderinfo_list, this._Curr_Indicator_Index))
+            {
+                return;
+            }
             // Saving after one or more Undo steps discards the snapshots past the current index,
             // so Redo can no longer reach them.
             this.Clear_EveryList_After_CurrWork();
